Pressing Escape makes this overlay layer appear or disappear instantly. The background image, its dark veil and any interface placed on the layer all cut in or out in a single frame, which feels abrupt next to the rest of the game. The layer should fade in and out instead, with the duration adjustable from the editor. A duration of zero should keep today's instant toggle. The cursor should still be freed or captured the moment Escape is pressed. Pressing Escape again partway through a fade should reverse it smoothly, without snapping.

Today `_Input` handles a pressed Escape key by flipping `Visible` and then deriving the mouse mode from the new value. Both take effect at once. Because `Visible` on a CanvasLayer hides or shows everything drawn on that layer, the background texture, the 40% black `_fadeOverlay` and any UI stacked above them all vanish or reappear together in the same frame. There is no transition between the menu-like overlay and play.

A CanvasLayer has no `Modulate` of its own, so the layer itself cannot be faded. The items drawn on it can be, because every Control is a CanvasItem whose `Modulate` alpha scales its drawing. The `_fadeOverlay` colour alpha of 0.4 is multiplied by that modulate, so it fades with the image and keeps its proportion. I tween `modulate:a` on every direct CanvasItem child rather than only on `_background` and `_fadeOverlay`. Other code probably adds UI to this layer (the comment next to `MoveChild` expects children above index 1). Fading only the two rects would leave that UI popping in while the backdrop fades.

The hard part is that `Visible` can no longer be the source of truth. During a fade-out the layer has to stay visible until the alpha reaches zero, so a second press in that window would read `Visible == true` and try to hide again. I keep a separate `_shown` flag that records what the player last asked for. It starts from `Visible` in `_Ready`, so a layer placed hidden in the scene still works on the first press. The mouse mode follows `_shown` at the moment of the press. That keeps input capture responsive, and it keeps the existing comment's promise that every press flips both. I reword that comment to say the mouse switches at the press, not when the fade ends.

The fade logic sits in a private helper called from `_Input`. Any running tween is killed first, so a reversal starts from whatever alpha the children have reached. When fading in from a fully hidden layer, the children are first set to alpha 0 and `Visible` is set to true. Without that, children that were never faded, or were added while hidden, would keep alpha 1 and show at full strength immediately. When fading out, the tween runs in parallel across all children and then, through `Chain()`, runs a callback that sets `Visible` to false. The layer therefore really stops drawing and stops blocking input once the fade completes. A non-positive duration skips the tween and applies the final alpha and visibility directly, which reproduces today's instant toggle.

I considered animating only `_fadeOverlay` as a darkening curtain, since its name invites that. That would not fade the image or the UI out, though, and the layer would still pop on `Visible`. I also considered an AnimationPlayer, but building animations in code for an unknown set of children is heavier than one tween created per press with `CreateTween()`. A tween is bound to this node, so it dies with it.

For a concrete case, take a visible layer with the default 0.25 second duration. Today one Escape press sets `Visible` to false and captures the mouse in the same frame. With the new code the mouse is captured in that frame, the children's alpha moves from 1 to 0 over 0.25 seconds, and only then does `Visible` become false. Suppose a second press arrives 0.1 seconds into that fade, with alpha around 0.6. The old tween is killed. Since `Visible` is still true, nothing is reset to 0, and a new tween brings alpha from about 0.6 back to 1, again over the full 0.25 seconds. The duration does not scale with the remaining distance, which I accept as simple and predictable.

Some edge cases remain. Key repeat still reports `Pressed`, and I am leaving that behaviour alone because the existing comment documents it. Holding Escape now reverses the fade back and forth instead of flickering visibility. The kill-then-tween approach handles that without stacking tweens. A child whose own modulate alpha was deliberately below 1 ends a fade-in at 1. This is a limitation I note but do not solve, since nothing on this layer appears to rely on partial modulate today. `_Process` keeps resizing both rects each frame whether or not a fade is running, so resizing is unaffected. There are always at least two CanvasItem children after `_Ready`, so the parallel tween never starts empty.

`FadeDuration` is an exported property, so designers can tune it per scene. Its default keeps existing scenes working, only with a fade. Nothing outside this class reads `Visible` transitions through this script as far as I know. Still, any code that probably checks the layer's `Visible` right after a press will now see it stay true until the fade-out ends, and that is worth checking.

A test should pin down several things. After one press on a visible layer, `_shown` is false, the mouse is captured immediately, and `Visible` is still true. After the fade duration elapses, `Visible` is false and every child has alpha 0. A press during the fade-out restores alpha 1 without ever hiding the layer. With the duration set to 0, a press toggles `Visible` in the same frame, as it does now.

@@ -4,10 +4,20 @@
 {
     private TextureRect _background;
     private ColorRect _fadeOverlay;
+    private Tween _fadeTween;
+    private bool _shown;
+
+    /// <summary>
+    /// Durée du fondu en secondes lors de la bascule avec Escape ; 0 ou moins rend la bascule
+    /// instantanée.
+    /// </summary>
+    [Export]
+    public float FadeDuration { get; set; } = 0.25f;
 
     public override void _Ready()
     {
         SetProcess(true);
+        _shown = Visible;
 
         // Modifier la taille du fond noir pour qu'il prenne la totalité de l'écran
         _background = new TextureRect
@@ -72,10 +82,66 @@
         // Key repeat also reports Pressed, so holding Escape can toggle more than once.
         if (@event is InputEventKey eventKey && eventKey.Pressed && eventKey.Keycode == Key.Escape)
         {
-            Visible = !Visible;
-            // Mouse mode follows visibility: a shown layer frees the cursor, a hidden one captures
-            // it for play. Every press of Escape flips both.
-            Input.MouseMode = Visible ? Input.MouseModeEnum.Visible : Input.MouseModeEnum.Captured;
+            _shown = !_shown;
+            // Mouse mode follows the requested state at the moment of the press, not the end of
+            // the fade: a shown layer frees the cursor, a hidden one captures it for play. Every
+            // press of Escape flips both.
+            Input.MouseMode = _shown ? Input.MouseModeEnum.Visible : Input.MouseModeEnum.Captured;
+            FadeTo(_shown);
+        }
+    }
+
+    /// <summary>
+    /// Fondu de tous les enfants CanvasItem de ce calque vers l'opacité cible. Le calque devient
+    /// visible avant un fondu entrant et n'est masqué qu'à la fin d'un fondu sortant.
+    /// </summary>
+    private void FadeTo(bool show)
+    {
+        _fadeTween?.Kill();
+        _fadeTween = null;
+
+        float target = show ? 1f : 0f;
+
+        if (show && !Visible)
+        {
+            // Le calque était entièrement masqué : partir de la transparence.
+            SetChildrenAlpha(0f);
+            Visible = true;
+        }
+
+        if (FadeDuration <= 0f)
+        {
+            SetChildrenAlpha(target);
+            Visible = show;
+            return;
+        }
+
+        _fadeTween = CreateTween();
+        _fadeTween.SetParallel(true);
+        foreach (Node child in GetChildren())
+        {
+            if (child is CanvasItem item)
+            {
+                _fadeTween.TweenProperty(item, "modulate:a", target, FadeDuration);
+            }
+        }
+
+        if (!show)
+        {
+            _fadeTween.Chain().TweenCallback(Callable.From(() => { Visible = false; }));
+        }
+    }
+
+    private void SetChildrenAlpha(float alpha)
+    {
+        foreach (Node child in GetChildren())
+        {
+            if (child is CanvasItem item)
+            {
+                Color modulate = item.Modulate;
+                modulate.A = alpha;
+                item.Modulate = modulate;
+            }
         }
     }
 }
